When the tray icon cannot show custom balloons, Notify falls back to the standard balloon and silently drops the timeout argument. Callers that ask for a specific display time, such as 10000 or 12000 milliseconds, get one on the custom path but not on the standard one. There the balloon stays as long as the shell decides. If the balloon simply goes away, its close callback may never run.

On the standard path, a positive timeout should hide the balloon once it elapses and run the close callback at most once. Calls without a timeout should behave exactly as they do now.

Notify has two display paths. When `_taskBarIcon.SupportsCustomToolTips` is true, it builds a `CustomBalloon` and passes `timeout ?? 5000` to `ShowCustomBalloon`, so the caller's timeout is honoured. Otherwise it casts the type to `BalloonIcon` and calls `ShowBalloonTip(title, text, balloonIcon)`. That overload takes no display time, and the comment there admits the timeout is not used. The same call therefore behaves differently depending on a capability the caller cannot see.

The gap matters because some callers pass a timeout on purpose. The login flow passes 10000 together with a click action. The new CRM message notification passes 12000 together with a click action. On the standard path both numbers are discarded today.

The standard balloon API offers no way to say how long to show the balloon. The only lever is to hide it ourselves. The library already used here provides `HideBalloonTip()` on the `TaskbarIcon`. So the feature is a timer that fires after the requested interval and hides the balloon. A `DispatcherTimer` bound to `_taskBarIcon.Dispatcher` is the natural choice. Notify already marshals itself onto that dispatcher before doing any work, so the timer is started, stopped and ticked on the same thread that owns the callbacks. The callback fields need no locking.

I considered feeding the timeout through the custom-balloon machinery, or faking the standard balloon with a popup. Both would change what users see on systems that cannot host custom tooltips, and neither fits a small change. A single reusable timer field is simpler than creating a timer per notification. It also matches the class's rule that each Notify replaces the previous balloon's state. There is only ever one pending hide.

The harder question is the close callback. When the application hides a standard balloon itself, I cannot be sure the shell reports that as a balloon-closed event. If it does not, a caller's `closeAction` would never run. The tick handler therefore calls `TrayBalloonTipClosed` directly after hiding the balloon. The class is already built for this. Each handler copies its callback, clears both `_balloonCloseAction` and `_balloonClickAction`, and only then invokes. If the shell does raise `TrayBalloonTipClosed` afterwards, it finds null callbacks and does nothing, so the close callback still runs at most once.

Replacement is where a stale timer could do damage. Suppose a standard balloon with a 10000 ms timeout is followed two seconds later by another Notify. If the old timer kept running, it would hide the new balloon early and run the new balloon's close callback early. That happens even when the new balloon is a custom one, because the tick calls the shared close handler. So Notify stops the timer right before it stores the new callbacks.

The stop has to come after the `ShowNotifications` check, not before it. When notifications are off and force is false, Notify returns without showing anything. The earlier balloon is still on screen and should still be hidden on schedule.

The click and close handlers also stop the timer. Once the user has clicked or dismissed the balloon, there is nothing left to hide. A late tick would only call `HideBalloonTip` needlessly. The stop goes before `handler?.Invoke()`. A callback that calls Notify and starts a fresh timer must not have that timer stopped by the handler that invoked it. This follows the existing rule, written in the header, that a Notify made from inside a callback survives.

Only a positive timeout starts the timer. `timeout > 0` on an `int?` is false for null, so `Notify(message)` and `Notify(text, NotificationType.Error)` start no timer. They behave exactly as today, with the shell deciding how long the balloon stays. Zero or negative values are treated the same way rather than hiding the balloon immediately. The custom path is untouched: it still gets `timeout ?? 5000`, and it never starts the timer.

Two examples on a system without custom tooltips. First, Notify(text, NotificationType.Info, null, true, action, null, 10000). Today it shows the balloon and ignores the 10000. With the change, the balloon is hidden after 10000 ms, the stored click action is cleared, and no close callback runs because closeAction is null. A click before then runs the action once and stops the timer. Second, Notify(message, NotificationType.Error) with no timeout. It shows the same balloon both before and after, with no timer involved.

Beyond the timer itself, I need a `System.Windows.Threading` import, a readonly field created in the constructor, and a tick handler. The header comment gets a sentence describing the hide behaviour. The comment on the standard path, which says the timeout is unused, becomes false and has to say what happens now.

A test should pin down several things on the standard path: a positive timeout hides the balloon and runs closeAction exactly once, even if a shell close event follows; a second Notify before the interval elapses cancels the first hide; a click stops the pending hide; a callback that calls Notify keeps its new timer; and a null or non-positive timeout starts no timer.

@@ -3,11 +3,14 @@
  * balloon. Each tray event handler reads its callback, clears the stored callbacks and then
  * invokes it, so a callback runs at most once. It also means a Notify call made from inside the
  * callback is not cleared afterwards. Each Notify replaces the callbacks of any earlier balloon.
+ * On the standard balloon path a positive timeout hides the balloon when it elapses and runs the
+ * close callback, again at most once.
  * Reset and ResetAll remove notification records from the sync database.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 using Telratro.Core;
 using Telratro.Core.Data;
@@ -25,6 +28,7 @@
         private Action _balloonShownHandler;
         private Action _balloonCloseAction;
         private Action _balloonClickAction;
+        private readonly DispatcherTimer _balloonHideTimer;
 
 
         public NotificationService(TaskbarIcon taskBarIcon)
@@ -32,6 +36,8 @@
             _taskBarIcon = taskBarIcon;
             _settingsProvider = ServiceLocator.Instance.GetService<ISettingsProvider>();
             _dbFactory = ServiceLocator.Instance.GetService<IDatabaseFactory>();
+            _balloonHideTimer = new DispatcherTimer(DispatcherPriority.Normal, _taskBarIcon.Dispatcher);
+            _balloonHideTimer.Tick += BalloonHideTimerTick;
 
             _taskBarIcon.TrayBalloonTipShown += TrayBalloonTipShown;
             _taskBarIcon.TrayBalloonTipClosed += TrayBalloonTipClosed;
@@ -42,15 +48,27 @@
         {
             var handler = _balloonClickAction;
             // A click clears the close callback too, so closing a balloon after clicking it does
-            // not also run closeAction.
+            // not also run closeAction. A pending hide is no longer needed either.
             _balloonCloseAction = _balloonClickAction = null;
+            _balloonHideTimer.Stop();
             handler?.Invoke();
         }
         private void TrayBalloonTipClosed(object sender, RoutedEventArgs e)
         {
             var handler = _balloonCloseAction;
             _balloonCloseAction = _balloonClickAction = null;
+            // Stopped before the callback runs, so a Notify made from inside it keeps its timer.
+            _balloonHideTimer.Stop();
             handler?.Invoke();
+        }
+        private void BalloonHideTimerTick(object sender, EventArgs e)
+        {
+            _balloonHideTimer.Stop();
+            // The standard balloon takes no display time, so it is hidden here. The close
+            // callback is run directly, as the shell may not report a balloon hidden by the
+            // application; if it does, the callbacks are already cleared and nothing runs twice.
+            _taskBarIcon.HideBalloonTip();
+            TrayBalloonTipClosed(_taskBarIcon, new RoutedEventArgs());
         }
         private void TrayBalloonTipShown(object sender, RoutedEventArgs e)
         {
@@ -82,6 +100,9 @@
             
             title = title ?? SoftwareInfo.ProductName;
 
+            // A pending hide belongs to the balloon being replaced and must not hide this one or
+            // run its close callback early.
+            _balloonHideTimer.Stop();
             _balloonClickAction = clickAction;
             _balloonCloseAction = closeAction;
             if (_taskBarIcon.SupportsCustomToolTips)
@@ -97,9 +118,17 @@
             else
             { 
                 // The standard balloon path relies on NotificationType values matching BalloonIcon
-                // values. The timeout is not used in this path.
+                // values.
                 var balloonIcon = (BalloonIcon)type;
                 _taskBarIcon.ShowBalloonTip(title, text, balloonIcon);
+                // The standard balloon takes no display time, so a positive timeout in
+                // milliseconds is enforced by hiding the balloon when it elapses. Without one the
+                // shell decides how long the balloon stays.
+                if (timeout > 0)
+                {
+                    _balloonHideTimer.Interval = TimeSpan.FromMilliseconds(timeout.Value);
+                    _balloonHideTimer.Start();
+                }
             }
         }
 
